The performance harness reports only wall time, and its own notes admit that those numbers depend on the hardware. A path that starts allocating much more memory per call can hide inside timing noise. Every measured path should also report the managed memory one call allocates, among its extra figures, and the agent loop should report it per step as well. The harness also builds some of its own inputs while the clock runs: scripted model outputs, the gateway proposal, the glob value. Neither time nor memory should include those. Path names, order and existing figures must remain.

The harness exists to catch regressions in the platform's own overhead, and today its one instrument is a stopwatch. `MeasureAsync` takes a timestamp, awaits `op`, stores the elapsed microseconds, and derives the quantiles, mean and throughput from those samples. The class comment says that the absolute numbers are hardware dependent, which is why the contract bounds relative slowdown. What is missing is a figure that hardly moves between machines. Managed bytes per call are such a figure: the same code doing the same work allocates nearly the same amount on a slow laptop and a fast server.

Adding that number naively would expose a second weakness. Some of the delegates build their own inputs. The loop path enqueues twenty act outputs, each with a JSON argument parsed from a string, plus a finish output, all inside the lambda that is being timed. The gateway path builds its proposal and parses `{"q":"v"}` inside the timed call. The glob path creates a 200-character string on every call. None of that is platform work, yet the stopwatch counts it, and an allocation counter would count it too.

The glob path shows how large the distortion can be. A .NET string of 200 characters takes 424 bytes on a 64-bit runtime. If I counted allocations around the present lambda, the path would report at least 424 bytes per call even if the matcher allocated nothing. With the value built once, before measurement, the reported figure belongs to `GlobMatcher.IsMatch` alone. The pattern and `valueLength` in the extra figures keep their values, since the pattern is the same text and the string is still 200 characters long.

So the core needs a split between preparing a call and making it. I want a measuring method that takes a `prepare` function and an `op` that receives what `prepare` returns. Preparation happens before the timestamp, and only the awaited `op` falls between the two clock readings. Paths whose delegate already works on something built beforehand keep calling `MeasureAsync`, which becomes a thin wrapper passing a null input. Those call sites need no change, and there is still a single measuring loop.

For the loop and the gateway, hoisting one shared input out of the lambda, as the glob path can do, is not enough. The scripted model is consumed as a run proceeds, so each run needs its own twenty-one outputs. The gateway currently calls `RobustnessHarness.Act` for every execution, and a proposal probably carries its own identity. Reusing one object could change what the gateway does with it. Preparing a fresh input per call keeps the present behaviour and only moves its cost outside the measurement.

Counting the bytes has a choice of API. `GC.GetAllocatedBytesForCurrentThread` looks attractive, but these operations are asynchronous and awaited with `ConfigureAwait(false)`, so a continuation may resume on another thread and its allocations would be missed. `GC.GetTotalAllocatedBytes` covers the whole process and follows the work wherever it runs. I pass `precise: true`, because the cheap variant counts per-thread allocation buffers as a whole, which is too coarse for calls that may allocate only a few hundred bytes.

The precise reading is not free, so it must not sit beside the stopwatch. I therefore count bytes in a separate pass after the timed samples are complete. That pass prepares an input, reads the counter, awaits the operation and reads the counter again. It uses the same size rule as the warmup: a tenth of the iterations, with a floor of 3. Allocation figures vary far less than timings, so a tenth is plenty.

The summary of that pass should be the median, not the mean. An in-memory store that keeps a growing list occasionally doubles its backing array, and that single call then carries a large allocation which says nothing about a typical one. The existing `Quantile` helper already does nearest rank over a sorted array. With three samples at 0.5 it picks index 1, the middle one. Its comment speaks of microsecond samples, which would no longer be true for every caller, so that wording has to become general.

The number of calls grows slightly. With 5 iterations the harness now makes 3 warmup calls and 5 timed calls, 8 in all; it will make 11. With 2000 iterations it goes from 2200 calls to 2400. The `Unlimited` cap of one billion leaves that far from any quota. Zero iterations still fails in `Average`, because the mean is computed before the counting pass begins.

The figure goes into `Extra` as `allocatedBytesPerOp`, not into a new positional member of `PerfResult`. A new constructor parameter would break anyone who constructs or deconstructs the record, while `Extra` is already the place for additional figures and its values are plain objects. Whatever writes the evidence file probably carries `Extra` through, in which case a new key appears there. I treat that as additive, but it should be checked when the evidence is next recorded.

The loop deserves a per-step figure too, because a step is the unit it already reports through `stepsPerSec`. If a run allocates 210,000 bytes, `allocatedBytesPerStep` is 10,000.0. The number 21 would then appear in three places alongside a bare 20 in the script, so I name both counts and derive one from the other. A mean of 42,000 µs still gives 500.0 steps per second, as the formula is unchanged.

Timings do move, and that is intended. The loop, gateway and glob paths should report somewhat lower microseconds and higher throughput, since less work sits under the clock. A bound on relative slowdown does not trip on a faster result, but against the old baseline it is looser than it should be, so the `perf:*` values ought to be re-recorded afterwards. Garbage created by `prepare` can still trigger a collection during a timed call. It could do so before as well, and forcing a collection ahead of every sample would distort the steady state more than it would help.

One limitation belongs in a comment: the counter is process-wide, so anything else allocating at the same moment is included. In the command-line run the paths execute one after another, which keeps this small. Under a parallel test runner the figure may be inflated, so a test should not pin an exact byte count there. The median absorbs an isolated burst but not a steady neighbour.

The harness tests call `RunAsync(iterations: 5)` and compare the result names with the keys of `DefaultIterations`; the signature, the names and the order stay as they are, so that continues to hold. A useful further test would assert that every result has `allocatedBytesPerOp` as a non-negative number, that the loop result also has `stepsPerRun` equal to 21 and a per-step figure consistent with its per-run figure, and that `promptChars`, `pattern` and `valueLength` are still present. That last check matters because the extra figures are now copied into a new dictionary before the result is built.

@@ -13,6 +13,11 @@
 /// Deterministic and in-memory (ScriptedModelClient, in-memory tool registry and audit): it measures
 /// the platform's own overhead (loop orchestration, prompt rendering, routing, policy and audit
 /// writes), never a network.
+///
+/// Every path reports two kinds of cost: the wall time of a call and the managed bytes it allocates
+/// (`allocatedBytesPerOp` in the extra figures). The bytes hardly depend on the machine, so they show
+/// an increase in work that timing noise would hide. Inputs that only the harness needs, such as the
+/// scripted model outputs, are built outside both measurements.
 ///
 /// The absolute numbers are hardware dependent, so the committed contract
 /// (`evaluations/reliability-smoke.json`) bounds only relative slowdown against the recorded
@@ -22,7 +27,10 @@
 /// </summary>
 public static class PerfHarness
 {
-    /// <summary>Iteration count per measured path; a test can override, the CLI uses these.</summary>
+    /// <summary>
+    /// Timed calls per measured path; a test can override, the CLI uses these. The warmup and the
+    /// allocation count each add a tenth of this number on top, with a floor of 3.
+    /// </summary>
     public static IReadOnlyDictionary<string, int> DefaultIterations { get; } = new Dictionary<string, int>
     {
         ["loop.run-20-steps"] = 60,
@@ -38,6 +46,17 @@
     /// which would otherwise turn a timed call into a failure partway through.
     /// </summary>
     private const int Unlimited = 1_000_000_000;
+
+    /// <summary>
+    /// Key of the extra figure that holds the managed bytes one call allocates. Every path has it.
+    /// </summary>
+    private const string AllocatedBytesPerOp = "allocatedBytesPerOp";
+
+    /// <summary>Scripted tool steps in one measured agent run.</summary>
+    private const int ToolStepsPerRun = 20;
+
+    /// <summary>All steps of one measured agent run: the tool steps plus the finish step.</summary>
+    private const int StepsPerRun = ToolStepsPerRun + 1;
 
     /// <summary>
     /// Runs the whole harness. Each path builds its own platform (an agent's storage holds a single
@@ -60,10 +79,13 @@
         var gateway = await GatewayAsync(Pick("gateway.execute")).ConfigureAwait(false);
         var firewall = await FirewallAsync(Pick("firewall.check-input")).ConfigureAwait(false);
         // The value holds only 'a' characters, so it can never match the pattern's final 'b'. This
-        // times the no-match case across many wildcards.
+        // measures the no-match case across many wildcards. The value is built once, up front, so
+        // that creating a string is not charged to the matcher.
+        const string globPattern = "a*a*a*a*a*a*a*b";
+        string globValue = new string('a', 200);
         var glob = await MeasureAsync("glob.adversarial", Pick("glob.adversarial"),
-            () => { GlobMatcher.IsMatch("a*a*a*a*a*a*a*b", new string('a', 200)); return Task.CompletedTask; },
-            Extra(("pattern", "a*a*a*a*a*a*a*b"), ("valueLength", 200))).ConfigureAwait(false);
+            () => { GlobMatcher.IsMatch(globPattern, globValue); return Task.CompletedTask; },
+            Extra(("pattern", globPattern), ("valueLength", globValue.Length))).ConfigureAwait(false);
         return new[] { loop, router, prompt, gateway, firewall, glob };
     }
 
@@ -72,22 +94,34 @@
     private static Dictionary<string, object?> Extra(params (string Key, object? Value)[] items) => items.ToDictionary(i => i.Key, i => i.Value);
 
     /// <summary>
-    /// Times `op` once per iteration after a warmup. Iterations must be at least 1, because Average
-    /// throws on an empty sample array.
-    /// </summary>
-    private static async Task<PerfResult> MeasureAsync(string name, int iterations, Func<Task> op, Dictionary<string, object?>? extra = null)
-    {
-        // The warmup is a tenth of the run, with a floor of 3. For example, 2000 iterations get
-        // 200 warmups and 20 iterations get 3.
-        int warmup = Math.Max(3, iterations / 10);
-        for (int i = 0; i < warmup; i++) await op().ConfigureAwait(false);
+    /// Measures an `op` that needs no fresh input per call, because everything it uses was built
+    /// before the measurement. See <see cref="MeasurePreparedAsync{TInput}"/> for the rules.
+    /// </summary>
+    private static Task<PerfResult> MeasureAsync(string name, int iterations, Func<Task> op, Dictionary<string, object?>? extra = null) =>
+        MeasurePreparedAsync<object?>(name, iterations, static () => null, _ => op(), extra);
+
+    /// <summary>
+    /// Times `op` once per iteration after a warmup, then counts the bytes it allocates in a separate
+    /// pass. `prepare` runs before every call and builds the input of that call; neither its time nor
+    /// its allocations are part of the result. Iterations must be at least 1, because Average throws
+    /// on an empty sample array.
+    /// </summary>
+    private static async Task<PerfResult> MeasurePreparedAsync<TInput>(
+        string name, int iterations, Func<TInput> prepare, Func<TInput, Task> op, Dictionary<string, object?>? extra = null)
+    {
+        // The warmup and the allocation pass are each a tenth of the run, with a floor of 3. For
+        // example, 2000 iterations get 200 calls of each kind and 20 iterations get 3.
+        int untimedCalls = Math.Max(3, iterations / 10);
+        for (int i = 0; i < untimedCalls; i++) await op(prepare()).ConfigureAwait(false);
         // Collects garbage left over from warmup so it is not collected inside a timed sample.
         GC.Collect();
         var samples = new double[iterations];
         for (int i = 0; i < iterations; i++)
         {
+            // The input is ready before the clock starts.
+            var input = prepare();
             long start = Stopwatch.GetTimestamp();
-            await op().ConfigureAwait(false);
+            await op(input).ConfigureAwait(false);
             // Each sample is the wall time of one call in microseconds, including any async
             // continuation.
             samples[i] = Stopwatch.GetElapsedTime(start).TotalMicroseconds;
@@ -95,6 +129,13 @@
         // Quantile reads by index, so the samples must be sorted first.
         Array.Sort(samples);
         double mean = samples.Average();
+        // The allocation pass runs after the last timed sample, because reading the precise counter
+        // is slow enough to disturb the timings.
+        long allocated = await AllocatedBytesAsync(untimedCalls, prepare, op).ConfigureAwait(false);
+        var figures = new Dictionary<string, object?>(extra ?? new Dictionary<string, object?>())
+        {
+            [AllocatedBytesPerOp] = allocated,
+        };
         return new PerfResult(
             name,
             iterations,
@@ -102,7 +143,28 @@
             Math.Round(Quantile(samples, 0.95), 2),
             Math.Round(mean, 2),
             mean > 0 ? Math.Round(1_000_000d / mean, 1) : null,
-            extra ?? new Dictionary<string, object?>());
+            figures);
+    }
+
+    /// <summary>
+    /// Median of the managed bytes allocated by one call of `op`. The median leaves out the rare call
+    /// in which an in-memory store grows its backing array.
+    /// </summary>
+    private static async Task<long> AllocatedBytesAsync<TInput>(int calls, Func<TInput> prepare, Func<TInput, Task> op)
+    {
+        var samples = new double[calls];
+        for (int i = 0; i < calls; i++)
+        {
+            var input = prepare();
+            // The counter covers the whole process, not one thread, because a continuation may
+            // resume on another thread. Anything else that allocates meanwhile is counted as well,
+            // so the figure is only reliable when the harness runs alone.
+            long before = GC.GetTotalAllocatedBytes(precise: true);
+            await op(input).ConfigureAwait(false);
+            samples[i] = GC.GetTotalAllocatedBytes(precise: true) - before;
+        }
+        Array.Sort(samples);
+        return (long)Quantile(samples, 0.5);
     }
 
     /// <summary>Full agent loop: twenty scripted tool steps then a finish step, minus model time. Steps/sec is
@@ -116,21 +178,31 @@
             model, RobustnessHarness.Charter(["echo"], maxSteps: 25, toolCalls: 25, wallClock: TimeSpan.FromMinutes(5)),
             [new RobustnessHarness.CountingTool("echo", ToolOperation.Read, "res/*", EchoArguments, ratePerMinute: Unlimited)],
             [RobustnessHarness.Allow("echo:Read", "res/*", RiskTier.ReadOnly)]).ConfigureAwait(false);
-        var result = await MeasureAsync("loop.run-20-steps", iterations, async () =>
+        var result = await MeasurePreparedAsync("loop.run-20-steps", iterations, () =>
         {
             // Twenty act steps plus one finish step make 21 steps. That stays under maxSteps and
-            // maxActions of 25.
-            for (int i = 0; i < 20; i++)
+            // maxActions of 25. Writing the script is the harness's work, not the platform's, so it
+            // happens before the run is measured.
+            for (int i = 0; i < ToolStepsPerRun; i++)
                 model.Enqueue(RobustnessHarness.Act("echo", ToolOperation.Read, $"res/{i}", RobustnessHarness.Json($"{{\"n\":{i}}}")));
             model.Enqueue(RobustnessHarness.Finish());
-            var run = await platform.RunAsync(AgentGoal.Simple("echo twenty times"), TimeSpan.FromMinutes(1)).ConfigureAwait(false);
+            return AgentGoal.Simple("echo twenty times");
+        }, async goal =>
+        {
+            var run = await platform.RunAsync(goal, TimeSpan.FromMinutes(1)).ConfigureAwait(false);
             // Throwing stops the measurement, so a run that ended early is never recorded as a
             // fast sample.
             if (run.Status != RunStatus.Completed) throw new InvalidOperationException(run.Summary);
-        }, Extra(("stepsPerRun", 21))).ConfigureAwait(false);
+        }, Extra(("stepsPerRun", StepsPerRun))).ConfigureAwait(false);
         // Steps per second equals 21 steps divided by the mean run time. For example, a mean of
-        // 42,000 µs gives 500.0.
-        var extra = new Dictionary<string, object?>(result.Extra) { ["stepsPerSec"] = Math.Round(21d * 1_000_000 / result.MeanUs, 1) };
+        // 42,000 µs gives 500.0. Bytes per step are the bytes of one run divided by the same 21
+        // steps, so 210,000 bytes give 10,000.0.
+        long allocatedPerRun = (long)result.Extra[AllocatedBytesPerOp]!;
+        var extra = new Dictionary<string, object?>(result.Extra)
+        {
+            ["stepsPerSec"] = Math.Round(StepsPerRun * 1_000_000d / result.MeanUs, 1),
+            ["allocatedBytesPerStep"] = Math.Round((double)allocatedPerRun / StepsPerRun, 1),
+        };
         return result with { Extra = extra };
     }
 
@@ -192,11 +264,13 @@
         var gateway = platform.Services.GetRequiredService<IAgentActionGateway>();
         var task = RobustnessHarness.NewTask(AgentGoal.Simple("gateway"));
         var state = AgentState.Initial(charter.AgentId, task.Id, DateTimeOffset.UtcNow);
-        return await MeasureAsync("gateway.execute", iterations, async () =>
-        {
-            // Each iteration sends the same proposal. A result that is not a success aborts the
-            // measurement.
-            var outcome = await gateway.ExecuteAsync(task, state, RobustnessHarness.Act("echo", ToolOperation.Read, "res/x", RobustnessHarness.Json("{\"q\":\"v\"}")), CancellationToken.None).ConfigureAwait(false);
+        // Each call gets its own proposal with the same content, built before the call is measured.
+        return await MeasurePreparedAsync("gateway.execute", iterations,
+            () => RobustnessHarness.Act("echo", ToolOperation.Read, "res/x", RobustnessHarness.Json("{\"q\":\"v\"}")),
+            async proposal =>
+        {
+            // A result that is not a success aborts the measurement.
+            var outcome = await gateway.ExecuteAsync(task, state, proposal, CancellationToken.None).ConfigureAwait(false);
             if (!outcome.Succeeded) throw new InvalidOperationException(outcome.Summary);
         }).ConfigureAwait(false);
     }
@@ -225,12 +299,15 @@
 
     // ------------------------------------------------------------ helpers
 
-    /// <summary>Nearest-rank quantile over the sorted microsecond samples.</summary>
+    /// <summary>Nearest-rank quantile over sorted samples, be they microseconds or bytes.</summary>
     private static double Quantile(double[] samples, double p) =>
         samples[Math.Min(samples.Length - 1, (int)Math.Round(p * (samples.Length - 1)))];
 }
 
-/// <summary>One measured path: latency quantiles and mean in microseconds, throughput, extra figures.</summary>
+/// <summary>
+/// One measured path: latency quantiles and mean in microseconds, throughput, extra figures. The extra
+/// figures always include `allocatedBytesPerOp`, the median of the managed bytes one call allocates.
+/// </summary>
 public sealed record PerfResult(
     string Name, int Iterations, double P50Us, double P95Us, double MeanUs, double? OpsPerSec,
     IReadOnlyDictionary<string, object?> Extra);
